Sharing to Facebook misbehaves whenever a call is repeated or comes too early. A second login attempt after a failure still uses the first user name and password, even after the user corrects them. A second send posts the first message text again. Calling GetMessage twice before the short link comes back starts two shortening requests, so the link can end up in the post twice. Sending before shortening finishes posts the text without its link. Each attempt should use the current values, the link should be added exactly once, and an early send should go out with the link.

Today the class builds one AsyncAction each for login, sending and link shortening, once, in the constructor. Every public call does state.Add on that shared action and then start(). The callbacks read their arguments by position: RealLogin takes index 0 and 1, MessageSend takes index 0, and GetShortReferer takes index 0. Nothing ever empties the state list, so it only grows. After the first call, index 0 and 1 always hold the first call's arguments.

For login this is a real failure. Suppose the user types "user1" with password "bad" and Login runs with state [user1, bad]. The login fails and OnLoginError fires. The user fixes the password, SetPassword("good") stores it, and Login is called again. The state is now [user1, bad, user1, good], but RealLogin still reads "user1" and "bad" and fails a second time. No password typed after the first try can ever reach authorize. Send has the same flaw. If SetMessage changes the text and Send is called again, MessageSend reads the first message at index 0 and posts it again.

Shortening has a second problem on top of this one. GetMessage starts a request whenever m_url is set and m_url_small is still empty, and m_url_small stays empty until the request returns. Every GetMessage call in that window starts another request. Take a 100-character title and a 20-character short link. The first callback sees 100 + 20 + 1 = 121, which is below 420, so it appends a space and the link and leaves a 121-character message. The second callback starts from that message and appends again, giving 142 characters with the link twice. The user sees the link doubled in the text box.

The third problem is timing. Send takes whatever m_msg holds at that moment. If the user presses send before the shortener answers, the 100-character text goes out without a link. The link is the whole point of sharing the entry. Meanwhile m_msg is written by the worker thread that runs GetShortReferer and also read and written by the UI through GetMessage, SetMessage and Send, with nothing ordering those accesses.

I want to fix all of this in the async part of the class, not by patching each symptom. For arguments, the cleanest fix is to stop reusing actions. Each Login, send and shortening request gets its own new AsyncAction, filled with its own arguments and then started. The constructor already builds actions with new AsyncAction(callback), and each public call then fills state, so I am using the type exactly as the file already does. Another option is to clear the shared list before each call. That would depend on list methods the file never calls, and a shared list would still be a hazard if two calls overlapped. A fresh action per call makes index 0 and 1 always mean this call's values. The three action fields are private and become unused, so they go, and the constructor no longer creates anything for them. The constructor comment that says each action is built once and reused becomes false and is replaced.

For shortening, I add a pending flag and a private lock object. GetMessage checks and sets the flag under the lock and starts a request only if none is running. Repeated calls then return the current message without starting a second request. The completion step clears the flag. It accepts the link only if m_url_small is still empty, and it builds the new message from the current m_msg, all under the same lock. So a user edit through SetMessage made while the request runs is kept, and the link is added to it once. SetMessage and the read at the end of GetMessage take the lock too, so the worker and the UI never interleave halfway through a rewrite of the text. If the shortener returns nothing, GetMessage may start a new request later, just as it does now. Only one request is in flight at a time.

For the early send, Send checks the pending flag under the lock. If shortening is running, it records that a send is waiting and returns. When shortening completes, with or without a link, it raises OnShortReference if a link was added and then starts the waiting send with the message as it stands. If nothing is pending, Send starts the action at once, as it does today. In the earlier example, pressing send while shortening runs now posts the 121-character text with the link instead of the bare 100 characters. If Send is pressed several times while waiting, only one post goes out. That is the behaviour I want, because a double tap should not make two identical posts.

One detail matters for the pending flag. The old callback returned early when the URL was empty or the shortener gave nothing back. If the new flag were cleared only on the success path, a failed request would block every later shortening and hold a waiting send forever. So the call to BitLyCommunication goes inside a try. The completion step runs from a finally block, where it clears the flag, flushes any waiting send and applies the link only if there is one. An exception from the shortener still propagates after that, as it does today, but it no longer leaves the object stuck.

The truncation arithmetic stays exactly as it is. It moves into a small static helper that takes the message and the link and returns the combined text, so the composition can run inside the lock without touching fields. The condition is still msg.Length + link.Length + 1 >= FB_MAX_POST_LENGTH. The kept length is still FB_MAX_POST_LENGTH - link.Length - 4, followed by "... " and the link. A 410-character message with a 20-character link still gives 396 characters + "... " + the link = 420, and a short message still gets a single space and the link. The existing comments, including the Russian ones, move with the code. The note that an empty shortener result raises no event stays next to the check that now enforces it.

Some things do not change. The constructor still cuts a 500-character title to 416 characters plus "... ", and with an empty link GetMessage never starts shortening, so the existing Facebook test keeps its result. RealLogin and MessageSend still read their state at the same indexes and raise the same events. isAuthorization, the captcha methods and the raise helpers stay as they are. Event handlers still run on the thread that runs the AsyncAction callback. A deferred send's MessageSent comes from the send action's own thread, which the comment on raiseLogin already covers. The header comment describing one action per kind that accumulates arguments is rewritten to describe a new action per call and the deferred send.

One edge case is already safe. If the user's edited text is shorter than the truncation point, the helper's arithmetic still works. The branch is taken only when msg.Length is at least 419 minus the link length, which is three more than the kept length. So the Remove call always removes a positive count from within the string.

Tests should cover the following. Calling Login with a wrong password, then setting the right one and calling Login again must lead to OnLogin. Calling GetMessage twice on an entry with a link and then waiting for OnShortReference must leave the short link in the message exactly once and raise the event once. Calling Send right after GetMessage, before the link arrives, must post the message that ends with the short link. Calling SetMessage and then Send a second time must post the new text. A shortener that returns nothing must still let a waiting send go out with the plain text.

@@ -1,10 +1,11 @@
 /*
  * Shares an entry's title and link on Facebook through the IShare contract. The constructor cuts
- * the title to fit the 420-character post limit and wraps login, sending and link shortening in
- * AsyncAction objects. Each public call pushes its arguments into that action's state list and
- * starts it, and the callback reports the outcome by raising OnLogin, MessageSent, OnLoginError,
- * OnSendError or OnShortReference. User name and password must be set before Login, because Login
- * reads them from the fields at call time.
+ * the title to fit the 420-character post limit. Login, sending and link shortening run through
+ * AsyncAction objects: each public call builds a new action that carries that call's own arguments
+ * and starts it, and the callback reports the outcome by raising OnLogin, MessageSent, OnLoginError,
+ * OnSendError or OnShortReference. Only one shortening request runs at a time, and a Send made while
+ * it runs waits for it so the post goes out with the short link. User name and password must be set
+ * before Login, because Login reads them from the fields at call time.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
         private string m_msg = "";
         private string m_url = "";
         private string m_url_small = "";
+        // Guards m_msg, m_url_small and the two flags below, which the UI thread and the
+        // AsyncAction callbacks both touch.
+        private readonly object m_sync = new object();
+        // True while a shortening request is running.
+        private bool m_shortPending = false;
+        // True when Send was called while shortening ran; the post goes out when it ends.
+        private bool m_sendAfterShort = false;
 
         public FbShare(Entry entry)
         {
@@ -48,11 +56,8 @@
                 m_msg = body;
             }
 
-            // Each action is built once and reused, and its callback reads its arguments by
-            // position from state.
-            LoginAction = new AsyncAction(RealLogin);
-            MessageSendAction = new AsyncAction(MessageSend);
-            GetShortRefererAction = new AsyncAction(GetShortReferer); 
+            // Actions are not built here: every call creates its own AsyncAction, so a callback
+            // reading its arguments by position from state always sees that call's values.
 
             
         }
@@ -90,68 +95,119 @@
 
         public String GetMessage()
         {            
-            // Shortening starts only when there is a link and no short form yet. The message
+            // Shortening starts only when there is a link, no short form yet and no request
+            // already running, so repeated calls never add the link twice. The message
             // returned here is the one before the short link is added; OnShortReference signals
             // when the updated text is ready.
-            if (!String.IsNullOrEmpty(m_url) && String.IsNullOrEmpty(m_url_small))
-            {                
-                GetShortRefererAction.state.Add(m_url);
-                GetShortRefererAction.start();                
-            }         
-            return m_msg;
+            bool startShortening = false;
+            lock (m_sync)
+            {
+                if (!String.IsNullOrEmpty(m_url) && String.IsNullOrEmpty(m_url_small) && !m_shortPending)
+                {
+                    m_shortPending = true;
+                    startShortening = true;
+                }
+            }
+            if (startShortening)
+            {
+                AsyncAction action = new AsyncAction(GetShortReferer);
+                action.state.Add(m_url);
+                action.start();
+            }
+            lock (m_sync)
+            {
+                return m_msg;
+            }
         }
 
         void GetShortReferer(AsyncAction async)
         {
-            m_url = (string)async.state[0];
-            if (String.IsNullOrEmpty(m_url)) return;            
-            m_url_small = BitLyCommunication.getInstance().getShortReference(m_url);
+            string url = (string)async.state[0];
+            string small = null;
+            try
+            {
+                if (!String.IsNullOrEmpty(url))
+                    small = BitLyCommunication.getInstance().getShortReference(url);
+            }
+            finally
+            {
+                // The pending mark is cleared on every path, so a failed or thrown request
+                // never blocks later shortening or holds back a post that waits for it.
+                CompleteShortening(small);
+            }
+        }
+
+        private void CompleteShortening(string small)
+        {
+            bool added = false;
+            bool sendNow = false;
+            lock (m_sync)
+            {
+                m_shortPending = false;
+                // The link is added only once, to the message as it stands now, so an edit made
+                // through SetMessage while the request ran is kept.
+                if (!String.IsNullOrEmpty(small) && String.IsNullOrEmpty(m_url_small))
+                {
+                    m_url_small = small;
+                    m_msg = AppendShortLink(m_msg, small);
+                    added = true;
+                }
+                sendNow = m_sendAfterShort;
+                m_sendAfterShort = false;
+            }
             // If the shortener returns nothing, the message stays as it is and no event is raised.
-            if (String.IsNullOrEmpty(m_url_small)) return;            
-            StringBuilder builder = new StringBuilder(m_msg);
+            if (added) raiseShortReferer();
+            // A Send that waited for shortening goes out now, with or without the link.
+            if (sendNow) StartSend();
+        }
+
+        private static string AppendShortLink(string msg, string link)
+        {
+            StringBuilder builder = new StringBuilder(msg);
             // если с прибавлением такой длинной строки(ссылки) длина сообщения больше чем макс. 
             //то обрезаем ее и добавляем  ссылку
-            if (m_msg.Length + m_url_small.Length + 1 >= FB_MAX_POST_LENGTH)
+            if (msg.Length + link.Length + 1 >= FB_MAX_POST_LENGTH)
             {
                 // Truncation keeps the post at the limit: a 410-character message with a
                 // 20-character short link gives 431 ≥ 420, so 396 characters are kept, then the
                 // four-character suffix and the link, 420 in total.
-                int countLeftSymbols = FB_MAX_POST_LENGTH - m_url_small.Length - 4;//минус 4 - добавленные символы
-                int countForDelSymbols = m_msg.Length - countLeftSymbols;
-                builder.Remove(countLeftSymbols, countForDelSymbols);                
+                int countLeftSymbols = FB_MAX_POST_LENGTH - link.Length - 4;//минус 4 - добавленные символы
+                int countForDelSymbols = msg.Length - countLeftSymbols;
+                builder.Remove(countLeftSymbols, countForDelSymbols);
                 builder.Append("... ");
-                builder.Append(m_url_small);
+                builder.Append(link);
             }
             else
             {
                 // When the link fits, it follows after a single space.
                 builder.Append(" ");
-                builder.Append(m_url_small);
-            }
-            SetMessage(builder.ToString());
-            raiseShortReferer();
+                builder.Append(link);
+            }
+            return builder.ToString();
         }
                 
 
         public void SetMessage(string msg)
         {
-            m_msg = msg;
+            lock (m_sync)
+            {
+                m_msg = msg;
+            }
         }
 
         public int GetMaxSymbols()
         {
             return FB_MAX_POST_LENGTH;
         }
-        AsyncAction LoginAction = null;
-        AsyncAction MessageSendAction = null;
-        AsyncAction GetShortRefererAction = null;
         public void Login()
         {
-            // State order matters: RealLogin reads the user name at index 0 and the password at
-            // index 1.
-            LoginAction.state.Add(m_user);
-            LoginAction.state.Add(m_psw);
-            LoginAction.start();
+            // Each attempt carries its own copy of the credentials, so a retry after a failed
+            // login uses the values set since then. State order matters: RealLogin reads the
+            // user name at index 0 and the password at index 1.
+            AsyncAction action = new AsyncAction(RealLogin);
+            action.state.Add(m_user);
+            action.state.Add(m_psw);
+            action.start();
         }
 
         void RealLogin(AsyncAction async)
@@ -165,8 +221,28 @@
 
         public void Send()
         {
-            MessageSendAction.state.Add(m_msg);
-            MessageSendAction.start(); 
+            // While the link is still being shortened the post waits for it, so that it goes
+            // out with the short link; repeated calls in that time give a single post.
+            lock (m_sync)
+            {
+                if (m_shortPending)
+                {
+                    m_sendAfterShort = true;
+                    return;
+                }
+            }
+            StartSend();
+        }
+
+        private void StartSend()
+        {
+            // Each send carries the message as it is at this moment.
+            AsyncAction action = new AsyncAction(MessageSend);
+            lock (m_sync)
+            {
+                action.state.Add(m_msg);
+            }
+            action.start();
         }
 
         void MessageSend(AsyncAction async)
